The optional parts of a dependency on an artifact, such as the artifact descriptor, the variation point and the long name, can only be read through a getter or created through a SetNew method. A script that wants to fill in a part without discarding an existing one has to write that choice out every time, and a bare SetNew call is an easy mistake. .NET callers should be able to ask for each part that has such a pair and receive the existing one, or a new one if there is none. The COM interface itself must stay exactly as it is.

The interface exposes its optional parts as pairs. `ArtifactDescriptor` is a read-only property, and `SetNewArtifactDescriptor()` returns an `IAutosarEngineeringObject` for further setup. `VariationPoint` is documented as following the same pairing, and `LongName` with `SetNewLongName()` has the same shape, as do `Desc`, `AdminData` and `Introduction`. Nothing joins the two halves of a pair, so a caller who simply wants a descriptor to work on has to decide for itself which half to use.

That decision matters because the two halves are not interchangeable. The getter probably yields null while the part is absent, since the header calls the descriptor and the variation point optional. The SetNew method, going by its name, probably puts a fresh object in place of whatever was there. A script that always calls SetNew would then lose earlier settings, and a script that only reads the getter would fail on a fresh item. Both assumptions about the implementation still have to be checked against the class behind the interface.

The need shows up naturally in the ways callers obtain these objects. `IDependencyOnArtifacts.AddNew()` hands out a new dependency, while `Item(nameParam)` on both collections hands out one that already exists. Code that configures a dependency may receive either kind, so it should be able to ask for a part without knowing the history of the item.

The obvious solution is to put six more methods on `IDependencyOnArtifact`, but I reject it. The interface is `ComVisible(true)` with a fixed `Guid`, so new members would change the contract under an unchanged identifier, and clients built against the present type library rely on that contract. Every class that implements the interface would also stop compiling until it supplied the new members. A second interface with its own `Guid` would avoid the first problem, but it would be useless until some class implemented it.

Extension methods fit better. The rule needs only the public getter and the public SetNew method, so it can live in a static class beside the interface and work with any implementation. I mark that class `ComVisible(false)`, because COM clients cannot use extension methods and the type library should not mention them. The limitation is that only .NET callers gain the shorter form. COM clients keep the two separate members, and the header comment should say so plainly.

Each method is a single null-coalescing expression. `GetOrCreateArtifactDescriptor` returns `dependency.ArtifactDescriptor` if that is not null, and otherwise returns the result of `dependency.SetNewArtifactDescriptor()`. The getter is evaluated once, and the SetNew method runs only when it is needed. I repeat this for the variation point, the long name, the description, the admin data and the introduction, since covering only some of the pairs would leave callers guessing which ones have the shortcut. `Usages` stays out, because its comment already says that it has no SetNew method and that its values are changed through the returned object.

Take a dependency whose `ArtifactDescriptor` is null. Today, reading the property gives null, and the caller must go on to call `SetNewArtifactDescriptor()`. With the new method, a single call runs that SetNew method and returns its object, say D1. If the getter then reports D1, a second call returns D1 again and creates nothing. Now take a dependency that already holds D1. A direct `SetNewArtifactDescriptor()` call today probably returns a different object, D2, and drops D1, whereas `GetOrCreateArtifactDescriptor()` returns D1 and never reaches the SetNew method.

There are a few edge cases. A null dependency still ends in a `NullReferenceException`, just as reading the property on a null reference does, so I add no separate check. Exceptions from the getter or from the SetNew method pass through unchanged. If an implementation returned an empty placeholder instead of null for an absent part, the method would return that placeholder and create nothing, so the getter's behaviour is the point most worth confirming. The methods also make no promise about concurrent callers, because the read and the creation are two separate steps.

Existing callers are unaffected. No member of the interface is renamed, reordered or retyped, so the lines in the two collection interfaces that return `IDependencyOnArtifact` compile as they do now. No new `using` directive is needed either, because `ComVisible` is already used in this file and the return types are the ones the interface already names. The comments on the interface should point to the new methods, since a reader who finds a getter and a SetNew method there would otherwise not learn that a combined form exists.

A test can use a small fake implementation that counts SetNew calls. For each of the six parts, it should check that a null getter leads to exactly one SetNew call and that the object from that call is returned. It should also check that a part already present is returned as the same reference with zero SetNew calls. Testing all six is worthwhile, because the likeliest slip in such similar methods is a getter paired with the wrong part. One further check should confirm that the extension class is not visible to COM.

@@ -4,6 +4,8 @@
  * IDependencyOnArtifacts holds such items and creates them with AddNew. IDependencyOnArtifactRefs
  * instead adds existing ones or adds them by path. COM clients see only the members declared here,
  * which is why the base members are restated.
+ * DependencyOnArtifactExtensions gives .NET callers get-or-create access to the optional parts. It is
+ * hidden from COM, so COM clients keep using the getters and the SetNew methods separately.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,8 @@
 	{ 
 		/// <summary>
 		/// Read through this getter and created through SetNewArtifactDescriptor, which returns the
-		/// IAutosarEngineeringObject for further setup.
+		/// IAutosarEngineeringObject for further setup. .NET callers that want to keep an existing
+		/// descriptor can use GetOrCreateArtifactDescriptor instead.
 		/// </summary>
 		IAutosarEngineeringObject ArtifactDescriptor { get; }
 		
@@ -35,12 +38,13 @@
 		
 		/// <summary>
 		/// Usages has no setter and no SetNew method, so usage values are changed through the
-		/// returned IDependencyUsageEnums object.
+		/// returned IDependencyUsageEnums object. For the same reason it has no get-or-create method.
 		/// </summary>
 		IDependencyUsageEnums Usages { get; }
 		
 		/// <summary>
-		/// Uses the same getter and SetNew pairing as the artifact descriptor.
+		/// Uses the same getter and SetNew pairing as the artifact descriptor, combined for .NET
+		/// callers by GetOrCreateVariationPoint.
 		/// </summary>
 		IVariationPoint VariationPoint { get; }
 		
@@ -56,6 +60,8 @@
 		
 		new string ShortName {get; set;}
 		
+		// LongName, Desc, AdminData and Introduction are paired with SetNew methods as well, and each
+		// has a get-or-create method in DependencyOnArtifactExtensions.
 		new IMultilanguageLongName LongName { get; }
 		
 		new IMultilanguageLongName SetNewLongName();
@@ -93,4 +99,61 @@
 		new bool Delete();
 
 	}
+
+	/// <summary>
+	/// Get-or-create access to the optional parts of a dependency on an artifact. Each method reads
+	/// the getter once and calls the SetNew method only if the getter returns null.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DependencyOnArtifactExtensions
+	{
+		/// <summary>
+		/// Returns the existing artifact descriptor, or a new one if there is none.
+		/// </summary>
+		public static IAutosarEngineeringObject GetOrCreateArtifactDescriptor(this IDependencyOnArtifact dependency)
+		{
+			return dependency.ArtifactDescriptor ?? dependency.SetNewArtifactDescriptor();
+		}
+
+		/// <summary>
+		/// Returns the existing variation point, or a new one if there is none.
+		/// </summary>
+		public static IVariationPoint GetOrCreateVariationPoint(this IDependencyOnArtifact dependency)
+		{
+			return dependency.VariationPoint ?? dependency.SetNewVariationPoint();
+		}
+
+		/// <summary>
+		/// Returns the existing long name, or a new one if there is none.
+		/// </summary>
+		public static IMultilanguageLongName GetOrCreateLongName(this IDependencyOnArtifact dependency)
+		{
+			return dependency.LongName ?? dependency.SetNewLongName();
+		}
+
+		/// <summary>
+		/// Returns the existing description, or a new one if there is none.
+		/// </summary>
+		public static IMultiLanguageOverviewParagraph GetOrCreateDesc(this IDependencyOnArtifact dependency)
+		{
+			return dependency.Desc ?? dependency.SetNewDesc();
+		}
+
+		/// <summary>
+		/// Returns the existing admin data, or a new one if there is none.
+		/// </summary>
+		public static IAdminData GetOrCreateAdminData(this IDependencyOnArtifact dependency)
+		{
+			return dependency.AdminData ?? dependency.SetNewAdminData();
+		}
+
+		/// <summary>
+		/// Returns the existing introduction, or a new one if there is none.
+		/// </summary>
+		public static IDocumentationBlock GetOrCreateIntroduction(this IDependencyOnArtifact dependency)
+		{
+			return dependency.Introduction ?? dependency.SetNewIntroduction();
+		}
+
+	}
 }
